Anyone listening for sum variant resets gets only a variant id, and deleting a sum variant sends the very same signal. A listener therefore cannot tell whether the variant has just been reset or has just been dropped, and has to look the model up and guess from its state. Subscribers should be able to learn, for each notification, which sum variant is affected and whether it was reset or deleted. The existing reset notification must keep working as it does now, delivering the plain id for both operations, so that current subscribers are unaffected.

The service exposes two streams. One carries calculation statuses, the other, ResetSumVariantObservable, carries a long. Both ResetSumVariant and DeleteSumVariant finish by pushing variant.Id into the same resetSumVariantSubject, and a comment in the reset method says outright that subscribers receive the id for both reset and delete. The name of the stream promises resets only, so a reader who trusts the name gets deletions too, without any sign that they are different.

The two operations leave the variant in opposite states. Reset ends with IsChosen set to true, delete sets it to false and leaves items and header alone. A view that reacts to a reset probably wants to redraw the sum variant, while one that reacts to a delete wants to take it away. The value that reaches them is identical in both cases, so the distinction is lost exactly at the point where the service still knows it.

Take a sum variant with id -2, a value the static counter can hand out. If it is reset and then deleted, a subscriber today sees -2 followed by -2. Nothing in that sequence says what happened; a subscriber that sees only one of the two values cannot tell either. With the change, the id stream still shows -2 and -2, while the richer stream shows -2 with Reset and then -2 with Delete.

A subscriber could look up the model by id and read IsChosen, but that is a weak substitute. It needs access to the model, it relies on knowing how the service encodes a deletion, and it reads the state at the moment of looking instead of the state at the moment of the event. If the handling is deferred to another thread, a delete followed quickly by a reset would be read as two resets. The notification itself should carry the answer.

The most direct fix would be to stop emitting on ResetSumVariantObservable for deletes and give deletes a stream of their own. I rule that out, because it changes what existing subscribers get. The tests subscribe to ResetSumVariantObservable and call both ResetSumVariant and DeleteSumVariant on a sum variant, so the combined behaviour is probably relied on, whatever the name suggests. Changing the element type of that observable is out for the same reason: the tests pass a list's Add method straight to Subscribe.

So I add a second view of the same events, SumVariantChangeObservable, whose values pair the variant id with a SumVariantChangeKind of Reset or Delete. An enum reads better at the subscriber than a boolean, where true could mean either thing, and a small immutable class gives both values names. The value holds the id and not the model, since the model is mutable and handing it out would bring back the problem of reading a later state.

There are two ways to feed the two streams. I could keep the long subject and add a second subject beside it, pushing to both in each method. That works, but every place that reports a change would then have to remember two calls, and a forgotten one would make the streams disagree. A single subject of SumVariantChange, with ResetSumVariantObservable projecting each value to its VariantId, makes disagreement impossible. Select is already available through System.Reactive.Linq, so no import is needed.

The projection keeps the properties that matter to the present subscribers. It emits one id per operation, in the order of the operations, and it still runs synchronously inside OnNext. It also hides the subject just as AsObservable does, because Select returns a wrapper that cannot be cast back to something with OnNext. The comment on the private fields says that subscribers reach the subjects only through AsObservable, which stops being true, so I reword it. The file header counts two exposed observables and needs the same care.

Some edge cases deserve a decision. Deleting a variant that is already unchosen still notifies, as it does now, so id 7 deleted twice gives 7 and 7 on the old stream and two Delete values on the new one. I do not suppress the repeat, since that would alter the existing stream as well. Someone who subscribes to both streams is called twice per operation, and I say in the documentation that the two report the same events so that nobody combines them by accident.

The moment of notification stays where it is, as the last statement of each method. By then IsChosen already has its final value, so a subscriber that does look at the model during the callback finds it consistent with the reported kind: true for Reset, false for Delete. Neither stream replays anything, because a Subject does not, so a late subscriber misses earlier changes in both just as it does today.

Naming the second enum member Delete rather than something like Unchosen follows the method that raises it. Its documentation still has to say that the items and header remain, because someone who reads Delete could otherwise expect an emptied model. Both types are public, since they appear in a public property, and they sit next to the service because they exist only to describe what it reports.

A test should subscribe to both observables, reset a sum variant and then delete it, and check that the id stream holds the variant id twice while the new stream holds the same id first with Reset and then with Delete. That pins the compatibility promise and the new information together. A second check worth having is that IsChosen, read inside the callback, agrees with the kind, which protects the placement of the notification at the end of each method. The existing assertions on emitted ids should need no change.

@@ -3,7 +3,8 @@
  * negative ids from a static counter and header values from their source. Their item tree is built
  * by VariantItemModelService, and one item is set as the root. Resetting or deleting a sum
  * variant, and reporting a calculation status, push values to subjects that callers see through
- * the two exposed observables.
+ * the exposed observables. Sum variant changes are visible in two forms: as the bare variant id,
+ * or as the id together with the kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 
 namespace Sap.Plc.DataModel.Services
 {
+    /// <summary>
+    /// The operations on a sum variant that VariantModelService reports to its subscribers.
+    /// </summary>
+    public enum SumVariantChangeKind
+    {
+        /// <summary>
+        /// The variant was rebuilt from a base version and is chosen.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The variant is no longer chosen. Its items and header are left as they were.
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// One reported change of a sum variant. It carries the id and not the model, because the model
+    /// may have changed again by the time a subscriber handles the value.
+    /// </summary>
+    public sealed class SumVariantChange
+    {
+        public SumVariantChange(long variantId, SumVariantChangeKind kind)
+        {
+            VariantId = variantId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The id the variant had when the change was reported.
+        /// </summary>
+        public long VariantId { get; }
+
+        public SumVariantChangeKind Kind { get; }
+    }
+
     public class VariantModelService : ModelService
     {
         /// <summary>
@@ -29,11 +66,15 @@
         private static long uniqueId = -2;
 
         /// <summary>
-        /// The subjects stay private, and subscribers reach them only through AsObservable, so they
-        /// cannot push values themselves.
+        /// The subjects stay private, and subscribers reach them only through the observables below,
+        /// which wrap them, so they cannot push values themselves.
         /// </summary>
         private readonly Subject<int> calculationStatusSubject = new Subject<int>();
-        private readonly Subject<long> resetSumVariantSubject = new Subject<long>();
+
+        /// <summary>
+        /// Single source of both sum variant observables, so the two can never disagree.
+        /// </summary>
+        private readonly Subject<SumVariantChange> sumVariantChangeSubject = new Subject<SumVariantChange>();
 
         public VariantModelService(VariantItemModelService modelItemService)
         {
@@ -41,7 +82,17 @@
         }
 
         public IObservable<int> CalculationStatusObservable => calculationStatusSubject.AsObservable();
-        public IObservable<long> ResetSumVariantObservable => resetSumVariantSubject.AsObservable();
+
+        /// <summary>
+        /// Emits the variant id for both reset and delete. Use SumVariantChangeObservable to tell
+        /// the two apart.
+        /// </summary>
+        public IObservable<long> ResetSumVariantObservable => sumVariantChangeSubject.Select(change => change.VariantId);
+
+        /// <summary>
+        /// Emits the same events as ResetSumVariantObservable, each with the kind of change.
+        /// </summary>
+        public IObservable<SumVariantChange> SumVariantChangeObservable => sumVariantChangeSubject.AsObservable();
 
         public VariantItemModelService VariantItemModelService { get; }
 
@@ -220,9 +271,10 @@
 
             variant.IsChosen = true;
 
+            // Reported last, so subscribers find the variant already rebuilt and chosen.
             // ResetSumVariantObservable subscribers receive the variant id for both reset and
-            // delete.
-            resetSumVariantSubject.OnNext(variant.Id);
+            // delete, SumVariantChangeObservable subscribers also receive the kind.
+            sumVariantChangeSubject.OnNext(new SumVariantChange(variant.Id, SumVariantChangeKind.Reset));
         }
 
         public void DeleteSumVariant(VariantSumModel variant)
@@ -233,7 +285,7 @@
             // header as they are.
             variant.IsChosen = false;
 
-            resetSumVariantSubject.OnNext(variant.Id);
+            sumVariantChangeSubject.OnNext(new SumVariantChange(variant.Id, SumVariantChangeKind.Delete));
         }
     }
 }
